The lookup form shows one record at a time, and the only way to reach a neighbouring one is to go back to the number field, type the number and leave the panel again. Checking a run of records this way is slow. On the plain lookup form, F7 should show the previous number and F8 the next, within the chosen list entry and year, wherever the focus is, with a short on-screen hint. A number without a record should give the usual message, show no old balance or payment panel, and still allow stepping on. Forms derived from this one must behave as before.

The lookup today hangs on a single event. Odabir_Leave runs when the selection panel loses focus, returns at once if Odustat holds the focus, and otherwise takes Ufa.Text, doubles its quotes into mUfa, sets the command text from SelectString and goes on to write the balance into lblSaldo. Nothing else in that handler suggests a second way in, so the only trigger for showing a record is a trip out of the panel.

That suits a single lookup and is awkward for a series. Someone who has just looked at number 12 and wants 13 has to return to Ufa, overwrite the text and move the focus out once more. The information needed for the step is already on screen: the number is in Ufa, and the list entry and year stay selected. What is missing is a way to change the number by one and run the same lookup without the focus moving.

The first thing I need is the lookup separated from the event. I move the body of Odabir_Leave into PrikaziZapis, which returns true when a record is displayed and false when none is found. The handler keeps its Odustat check and its reaction to a miss, which is to put the focus on Godina. The statements that query and display stay in their order, so a typed number goes through the same steps as now, including the same message text.

The focus call has to stay with the handler and not travel into the shared method. When stepping, the user's focus may well rest on Odustat, because that is probably where Tab lands after the panel. Leaving that button probably resets the entry, which should be checked, and in that case a jump to Godina would wipe out the very number the next step starts from. Stepping therefore leaves the focus alone in every case.

The same concern decides against a pair of ordinary buttons beside the number field. Clicking one would take the focus from wherever it is, with the same likely reset before the click is even handled. Keys caught in ProcessCmdKey on the form avoid that: the focused control keeps the focus and the form gets to act on the key first, unless a control consumes it itself. I choose F7 and F8 over Page Up and Page Down because the combo boxes in the panel already use the paging keys to move through their items.

Function keys that nobody knows about are of little use, so a small label in pnOdabir shows them. Its text is only the two key names and two arrows, which needs no translation. Being a label, it takes no focus and does not alter the tab order. I place it between the number and the year, and its position is worth one look on screen, since I am judging the free space from coordinates alone.

The form is also a base class. UraStorno derives from it and has its own Run, and judging by its role as a separate form it probably acts on the record being shown, where a stray key that changes the record would be unwelcome. So stepping is off by default, behind the protected property Listanje, and the Run of this class switches it on. The menu calls UraEkran.Run() with no arguments and keeps doing so. A derived form has neither the keys nor the hint unless it asks for them.

The property keeps its own field instead of reading the label's Visible value back. In Windows Forms, Visible reports false for a control whose parent is not yet shown, so a getter based on it would give the wrong answer between construction and display. The setter updates both the field and the label, so the hint cannot advertise keys that do nothing.

Take "12" in Ufa. Under the present code F8 has no handling in this form, and the record for 12 stays. With the new code Listaj(1) parses 12, writes "13" into Ufa and runs PrikaziZapis, so the fields and lblSaldo follow. F7 from "12" gives "11". From "1", F7 computes 0, which is below 1, so the method returns before touching Ufa and the current record remains. Text that does not parse as a number also leaves everything as it is, since there is nothing to step from.

The upper end follows Ufa.MaxLength: if the next number has more digits than the field lets a user type, the step is ignored. I take the limit from the control so that it is not written down twice. A number typed with leading zeros, such as "007", becomes "8". That is fine if the database compares the value as a number, which is probably so but still has to be checked against the query.

A miss needs more care here than for a typed number. Today, when Ura.Count is 0, the panel and lblSaldo deliberately keep their earlier state, and I leave that as it is for the typed path. While stepping, a balance from number 12 beside the number 13 would be easy to misread, so Listaj hides PnPla and empties lblSaldo when PrikaziZapis returns false. Ufa stays on the missing number, so another F8 tries 14 and a gap in the numbering does not stop the user.

A test should pin down that F8 from 12 shows 13 while the focus stays on Odustat, that F7 from 1 changes nothing, and that a missing number shows the message once, clears the balance and still lets the next F8 move on. It should also confirm that a typed number without a record still puts the focus on Godina with the old balance in place, and that F7 and F8 do nothing in UraStorno, where the hint must not appear either.

@@ -69,6 +69,8 @@
 		protected HelpProvider Help;
 		private Label lblBroj;
 		private Label lblSaldo;
+		private Label lblListanje;
+		private bool listanje = false;
 		protected TUra tUra;
 		public DataView Ura;
 		protected DataRowView row;
@@ -158,6 +160,7 @@
 			Help = new HelpProvider();
 			lblStanje = new Label();
 			lblSaldo = new Label();
+			lblListanje = new Label();
 			numIznos1 = new NumEdit();
 			numIznos2 = new NumEdit();
 			numUkupno = new NumEdit();
@@ -375,6 +378,7 @@
 			pnOdabir.Controls.Add(lblBroj);
 			pnOdabir.Controls.Add(cBox);
 			pnOdabir.Controls.Add(lblGodina);
+			pnOdabir.Controls.Add(lblListanje);
 			pnOdabir.Location = new Point(0, 0);
 			pnOdabir.Name = (Mat.Tekst(37)) ;
 			pnOdabir.Size = new Size(792, 52);
@@ -413,6 +417,15 @@
 			lblGodina.Size = new Size(149, 22);
 			lblGodina.TabIndex = 0;
 			lblGodina.Text = Mat.Tekst(188);
+			// 
+			// lblListanje
+			// 
+			lblListanje.Location = new Point(462, 16);
+			lblListanje.Name = "lblListanje";
+			lblListanje.Size = new Size(130, 22);
+			lblListanje.TabIndex = 8;
+			lblListanje.Text = "F7 <   > F8";
+			lblListanje.Visible = false;
 			// 
 			// pnPartner
 			// 
@@ -737,6 +750,7 @@
 		public static DialogResult Run()
 		{
 			UraEkran dnEkr = new UraEkran();
+			dnEkr.Listanje = true;
 
 			if(dnEkr.Godina.Items.Count > 0)
 			{
@@ -780,6 +794,18 @@
 			// Moving focus to Odustat skips the lookup, so cancelling does not run a query first.
 			if(Odustat.Focused) return;
 
+			// On no match the panel and lblSaldo keep their earlier state and focus returns to
+			// the year.
+			if(!PrikaziZapis()) Godina.Focus();
+
+		}// Odabir_Leave
+
+		/// <summary>
+		/// Looks up the number in Ufa and shows the record with its balance. Returns false, after
+		/// telling the user, when there is no such record. It never moves the focus.
+		/// </summary>
+		private bool PrikaziZapis()
+		{
 			// Doubling single quotes lets the typed number sit inside a quoted literal in the SQL
 			// text built by SelectString and below.
 			mUfa = (Ufa.Text ?? string.Empty).Replace("'", "''");
@@ -792,11 +818,9 @@
 			// nema podataka
 			if(Ura.Count == 0)
 			{
-				// On no match the panel and lblSaldo keep their earlier state and focus returns to
-				// the year.
+				// What happens to the focus, the panel and lblSaldo is left to the caller.
 				Javi.Poruka(Poruka.Informacija, (cBox.Text + Mat.Tekst(164) + Godina.SelectedItem + Mat.Tekst(133)));
-				Godina.Focus();
-				return;
+				return false;
 			}
 
 			row = Ura[0];
@@ -835,7 +859,53 @@
 			MyConn.Close();
 			lblSaldo.Text = Ost;
 
-		}// Odabir_Leave
+			return true;
+
+		}// PrikaziZapis
+
+		/// <summary>
+		/// Turns stepping with F7 and F8 on or off, together with its hint. It is off by default,
+		/// so a derived form has it only when it asks for it.
+		/// </summary>
+		protected bool Listanje
+		{
+			get { return listanje; }
+			set
+			{
+				listanje = value;
+				lblListanje.Visible = value;
+			}
+		}// Listanje
+
+		// The keys are caught on the form so they work without moving the focus.
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if(listanje && (keyData == Keys.F7 || keyData == Keys.F8))
+			{
+				Listaj(keyData == Keys.F7 ? -1 : 1);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}// ProcessCmdKey
+
+		private void Listaj(int korak)
+		{
+			// Without a number in Ufa there is nothing to step from.
+			int broj;
+			if(!int.TryParse(Ufa.Text, out broj)) return;
+
+			broj += korak;
+			if(broj < 1 || broj.ToString().Length > Ufa.MaxLength) return;
+
+			Ufa.Text = broj.ToString();
+			if(!PrikaziZapis())
+			{
+				// Ufa stays on the missing number, so the next step can pass a gap. The payment
+				// panel and balance of the previous record must not stand beside it.
+				PnPla.Visible = false;
+				lblSaldo.Text = string.Empty;
+			}
+		}// Listaj
 
 		/// <summary>
 		/// Virtual so a derived form can supply its own query. It reads mUfa, so mUfa must be set
